Several foundation tests check so few samples that a wrong helper could still pass. The comparison cases never put most operators on both sides of equality, integer clamping is tried only above its upper bound, and shuffle is checked for completeness on its first pass alone. The in-out quadratic curve is sampled only at its midpoint, where it equals a straight line, and the scale tween is never run with another curve or while shrinking. Please make these cases thorough enough to catch such mistakes, keeping every existing check. Only the tests should change.

I start with the comparison cases, because the gap is easiest to show there. Beside the clamp check and the near-equal Float check sit three comparisons: Float.Compare of 2f and 1f with GreaterEqual, Int.Compare of 1 and 2 with Less, and Int.Compare of 2 and 2 with NotEqual. Each operator meets one pair of values, so each answer is fixed on only one side of equality.

An operator is only pinned when it is asked about a left value below, equal to and above the right one. If GreaterEqual were written as a strict greater-than, the pair 2f and 1f would still answer true and the assertion would pass. With the full set, 2f against 2f must also answer true, and the strict version answers false, so the mistake surfaces. The same goes for Less: 1 against 2 cannot tell it from LessEqual, while 2 against 2 can.

There are six operators in use and three relations, so eighteen answers describe the whole behaviour. I write them once as a table, OperatorAnswers, with one row per operator and three booleans. Variant, Int and Float all read that table through MemberData. The alternative is more loose assertions in the existing style, but that would repeat eighteen facts four times and make a missing one hard to spot. I also avoid computing the expected answer with a switch on the operator, since that would only restate the helper being tested.

The table holds only for values that are clearly apart or identical. Float equality is meant to be tolerant, so two neighbouring floats are not simply below or above each other. I use 1f, 2f and 3f, which no sensible tolerance confuses, and leave the question of what Less should say about nearly equal floats alone. Nothing near these lines settles it, and a test should not invent a rule.

For Variant, the mixed-type check compares int 1 with float 1f under Equal and expects false. That is one direction only. An implementation that looks at the left value's type and then coerces the right one could behave differently when the operands are swapped, so I ask the question the other way round as well. I add a string and a bool against an int under the same operator. I do not assert NotEqual across types: it might reasonably answer either way, and I would have to check the implementation first.

Strings and bools have no place in the ordering table. For strings, the nearby assertions say that "a" and "b" are NotEqual and that Greater is false for them, which suggests order operators are not meant to work on text. I therefore add only equality and inequality for both types, including the negative answers. A Variant that answered true to every bool comparison would pass the present true-against-true assertion; true against false under Equal catches it.

Clamping has the same one-sided shape. Int.Clamp(9, 0, 5) gives 5, and so would a function that only takes the smaller of the value and the maximum. Under that faulty version, -4 in the range 0 to 5 would come back as -4, whereas the new row requires 0. I cover a value below, one on each bound, one inside and one above, and then a wholly negative range, because a lower bound of zero can hide an implementation that hard-codes it.

For the shuffle list, the present assertion sorts the first four draws and compares them with 0 to 3, and the summary says that forty draws span several passes. The later passes are checked only for adjacent repeats. Draws such as 0, 1, 0, 1 in the second pass would satisfy that, although 2 and 3 are missing. Checking every block of four closes the hole, and the first block is still among them, so nothing is lost. The summary has to say so too, since its sentence about the first four draws would otherwise undersell the check.

One length is also a thin sample for a shuffle, so I repeat the same property for 3, 5 and 8 indices over six passes each. Inside a pass, a permutation already rules out repeats, so only the seam between passes needs its own comparison. I deliberately leave out a shuffle of one index: it cannot avoid following itself, so the two promises contradict each other there, and the right behaviour is a design question rather than something to pin here.

Cycle and Stop do have a clear answer for a single index: they return 0 every time. That is a cheap edge case for the wrap and the last-index test. I also draw from two cycle lists alternately. If the factory ever handed out a shared instance, the second list would begin at 2 rather than 0 after two draws from the first, and a test that finishes with one list before making the next would not notice.

The easing samples have a neater flaw. EaseInOutQuad is asserted to be 0.5 at t = 0.5, which is exactly what Linear gives at that point. If the in-out curve were accidentally mapped to the linear one, this assertion would pass. At t = 0.25 the in-out curve should be 2 × 0.25² = 0.125 while a straight line gives 0.25, so quarter points separate them. At 0.75 the values are 0.875 and 0.75, which also checks the second half of the piecewise curve.

I give the six curves already sampled here a row with both quarter values, worked out from their formulas. All of them are sums of powers of two, so rounding to four decimals is safe. The same row checks the ranged form from 10 to 20 and back from 20 to 10, since an implementation could confuse the end value with the change in value. The existing Linear sample shows that 10 to 20 means an end of 20, and falling from 20 to 10 should give 17.5 at a quarter. I limit the ranged samples to these known curves, because other types probably have shapes I should not guess.

For the scale tween, the halfway range of 1.9 to 2.1 and the final 3 describe a steady growth. A tween that ignored its easing argument would pass. Running EaseInQuad from 1 to 3 should sit near 1.5 halfway, and EaseOutQuad near 2.5, so neither can be mistaken for the other or for Linear. At that point each of these curves changes at two units per second, so the existing allowance of 0.1 for frame steps fits them equally well. Shrinking from 3 to 1 covers the other direction, with the finished value checked on all three axes.

Finally, I run two tweens of different lengths on one runner. After 0.6 seconds a half-second tween must be finished at 3 while a one-second linear one is near 2.2, and the finished one must stay put while the other completes. That pins each coroutine to its own clock. All of this stays inside the tests and calls only helpers they already use, so the game code is untouched; if a new case does fail, it points at a behaviour worth examining rather than at an expectation to relax.

@@ -82,8 +82,23 @@
     public class ValueHelperTests
     {
         /// <summary>
+        /// One row per comparison operator, with the answers it must give when the left value is
+        /// below, the same as and above the right value.
+        /// </summary>
+        public static IEnumerable<object[]> OperatorAnswers()
+        {
+            yield return new object[] { ComparisonOperatorsEnum.Equal, false, true, false };
+            yield return new object[] { ComparisonOperatorsEnum.NotEqual, true, false, true };
+            yield return new object[] { ComparisonOperatorsEnum.Less, true, false, false };
+            yield return new object[] { ComparisonOperatorsEnum.LessEqual, true, true, false };
+            yield return new object[] { ComparisonOperatorsEnum.Greater, false, false, true };
+            yield return new object[] { ComparisonOperatorsEnum.GreaterEqual, false, true, true };
+        }
+
+        /// <summary>
         /// Ints, floats, strings and bools each compare with the given operator; int 1 against
-        /// float 1f is not Equal, since the stored types differ.
+        /// float 1f is not Equal in either order, since the stored types differ, and neither a
+        /// string nor a bool equals an int.
         /// </summary>
         [Fact]
         public void VariantComparesOnlySameTypedValues()
@@ -93,14 +108,40 @@
             Assert.True(new Variant("a").CompareTo(new Variant("b"), ComparisonOperatorsEnum.NotEqual));
             Assert.False(new Variant("a").CompareTo(new Variant("b"), ComparisonOperatorsEnum.Greater));
             Assert.False(new Variant(1).CompareTo(new Variant(1f), ComparisonOperatorsEnum.Equal));
+            Assert.False(new Variant(1f).CompareTo(new Variant(1), ComparisonOperatorsEnum.Equal));
+            Assert.False(new Variant("1").CompareTo(new Variant(1), ComparisonOperatorsEnum.Equal));
+            Assert.False(new Variant(true).CompareTo(new Variant(1), ComparisonOperatorsEnum.Equal));
             Assert.True(new Variant(true).CompareTo(new Variant(true), ComparisonOperatorsEnum.Equal));
         }
 
+        [Fact]
+        public void VariantStringsAndBoolsTellEqualFromDifferent()
+        {
+            Assert.True(new Variant("a").CompareTo(new Variant("a"), ComparisonOperatorsEnum.Equal));
+            Assert.False(new Variant("a").CompareTo(new Variant("b"), ComparisonOperatorsEnum.Equal));
+            Assert.False(new Variant("a").CompareTo(new Variant("a"), ComparisonOperatorsEnum.NotEqual));
+            Assert.False(new Variant(true).CompareTo(new Variant(false), ComparisonOperatorsEnum.Equal));
+            Assert.True(new Variant(true).CompareTo(new Variant(false), ComparisonOperatorsEnum.NotEqual));
+        }
+
+        [Theory]
+        [MemberData(nameof(OperatorAnswers))]
+        public void VariantNumbersFollowEveryOperator(ComparisonOperatorsEnum op, bool below, bool same, bool above)
+        {
+            Assert.Equal(below, new Variant(1).CompareTo(new Variant(2), op));
+            Assert.Equal(same, new Variant(2).CompareTo(new Variant(2), op));
+            Assert.Equal(above, new Variant(3).CompareTo(new Variant(2), op));
+
+            Assert.Equal(below, new Variant(1f).CompareTo(new Variant(2f), op));
+            Assert.Equal(same, new Variant(2f).CompareTo(new Variant(2f), op));
+            Assert.Equal(above, new Variant(3f).CompareTo(new Variant(2f), op));
+        }
+
         /// <summary>
         /// Cycle wraps from the last index to 0, and Stop repeats the last index once it reaches
-        /// it. Shuffle's first four draws are a permutation of 0 to 3. Across 40 draws, which span
-        /// several passes, no value follows itself, including where one pass ends and the next
-        /// begins.
+        /// it. Shuffle's draws come in passes of four, each a permutation of 0 to 3. Across 40
+        /// draws, which span ten passes, no value follows itself, including where one pass ends
+        /// and the next begins.
         /// </summary>
         [Fact]
         public void IntListsCycleStopAndShuffleWithoutRepeats()
@@ -113,10 +154,57 @@
 
             BaseIntList shuffle = IntListFactory.CreateIntList(IntListTypeEnum.Shuffle, 4);
             int[] values = Enumerable.Range(0, 40).Select(i => shuffle.Next()).ToArray();
-            Assert.Equal(new[] { 0, 1, 2, 3 }, values.Take(4).OrderBy(v => v).ToArray());
+            for (int start = 0; start < values.Length; start += 4)
+            {
+                Assert.Equal(new[] { 0, 1, 2, 3 }, values.Skip(start).Take(4).OrderBy(v => v).ToArray());
+            }
             for (int i = 1; i < values.Length; i++)
             {
                 Assert.NotEqual(values[i - 1], values[i]);
+            }
+        }
+
+        [Fact]
+        public void IntListsKeepTheirOwnPositionAndAcceptASingleIndex()
+        {
+            // Two lists made alike must not share a position: drawing from the first leaves the
+            // second at its start.
+            BaseIntList first = IntListFactory.CreateIntList(IntListTypeEnum.Cycle, 3);
+            BaseIntList second = IntListFactory.CreateIntList(IntListTypeEnum.Cycle, 3);
+            Assert.Equal(0, first.Next());
+            Assert.Equal(1, first.Next());
+            Assert.Equal(0, second.Next());
+            Assert.Equal(2, first.Next());
+
+            // With a single index, wrapping round and stopping at the end both repeat 0.
+            foreach (IntListTypeEnum type in new[] { IntListTypeEnum.Cycle, IntListTypeEnum.Stop })
+            {
+                BaseIntList single = IntListFactory.CreateIntList(type, 1);
+                Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(i => single.Next()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whatever the length, each of six passes draws every index once, and a pass never opens
+        /// with the value that closed the one before.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void ShuffleDrawsEveryIndexOncePerPass(int length)
+        {
+            BaseIntList shuffle = IntListFactory.CreateIntList(IntListTypeEnum.Shuffle, length);
+            int[] indices = Enumerable.Range(0, length).ToArray();
+            int[] values = Enumerable.Range(0, length * 6).Select(i => shuffle.Next()).ToArray();
+
+            for (int start = 0; start < values.Length; start += length)
+            {
+                Assert.Equal(indices, values.Skip(start).Take(length).OrderBy(v => v).ToArray());
+                if (start > 0)
+                {
+                    Assert.NotEqual(values[start - 1], values[start]);
+                }
             }
         }
 
@@ -130,6 +218,32 @@
             Assert.True(Int.Compare(1, 2, ComparisonOperatorsEnum.Less));
             Assert.False(Int.Compare(2, 2, ComparisonOperatorsEnum.NotEqual));
             Assert.Equal(5, Int.Clamp(9, 0, 5));
+        }
+
+        [Theory]
+        [MemberData(nameof(OperatorAnswers))]
+        public void IntAndFloatFollowEveryOperator(ComparisonOperatorsEnum op, bool below, bool same, bool above)
+        {
+            Assert.Equal(below, Int.Compare(1, 2, op));
+            Assert.Equal(same, Int.Compare(2, 2, op));
+            Assert.Equal(above, Int.Compare(3, 2, op));
+
+            Assert.Equal(below, Float.Compare(1f, 2f, op));
+            Assert.Equal(same, Float.Compare(2f, 2f, op));
+            Assert.Equal(above, Float.Compare(3f, 2f, op));
+        }
+
+        [Theory]
+        [InlineData(-4, 0, 5, 0)]
+        [InlineData(0, 0, 5, 0)]
+        [InlineData(3, 0, 5, 3)]
+        [InlineData(5, 0, 5, 5)]
+        [InlineData(6, 0, 5, 5)]
+        [InlineData(-9, -5, -2, -5)]
+        [InlineData(0, -5, -2, -2)]
+        public void ClampHoldsAValueBetweenBothBounds(int value, int min, int max, int expected)
+        {
+            Assert.Equal(expected, Int.Clamp(value, min, max));
         }
     }
 
@@ -202,6 +316,8 @@
             Assert.Equal(0.875f, Easing.EvalEasing(Easing.Type.EaseOutCubic, 0.5f), 3);
             Assert.Equal(0.0625f, Easing.EvalEasing(Easing.Type.EaseInQuart, 0.5f), 3);
             Assert.Equal(15f, Easing.EvalEasing(Easing.Type.Linear, 10f, 20f, 0.5f), 3);
+            // A falling range runs downwards: a quarter of the way from 20 to 10 is 17.5.
+            Assert.Equal(17.5f, Easing.EvalEasing(Easing.Type.Linear, 20f, 10f, 0.25f), 3);
             // Every curve, in its (start, end, t) form, must map t = 0 to the start and t = 1 to
             // the end.
             foreach (Easing.Type type in System.Enum.GetValues(typeof(Easing.Type)))
@@ -211,6 +327,26 @@
             }
         }
 
+        /// <summary>
+        /// At t = 0.5 EaseInOutQuad equals Linear, so the curves are told apart at the quarter
+        /// points. The (start, end, t) form must stretch the same shape over a rising and a
+        /// falling range.
+        /// </summary>
+        [Theory]
+        [InlineData(Easing.Type.Linear, 0.25f, 0.75f)]
+        [InlineData(Easing.Type.EaseInQuad, 0.0625f, 0.5625f)]
+        [InlineData(Easing.Type.EaseOutQuad, 0.4375f, 0.9375f)]
+        [InlineData(Easing.Type.EaseInOutQuad, 0.125f, 0.875f)]
+        [InlineData(Easing.Type.EaseOutCubic, 0.578125f, 0.984375f)]
+        [InlineData(Easing.Type.EaseInQuart, 0.00390625f, 0.31640625f)]
+        public void EasingCurvesDifferAtTheirQuarterPoints(Easing.Type type, float atQuarter, float atThreeQuarters)
+        {
+            Assert.Equal(atQuarter, Easing.EvalEasing(type, 0.25f), 4);
+            Assert.Equal(atThreeQuarters, Easing.EvalEasing(type, 0.75f), 4);
+            Assert.Equal(10f + 10f * atQuarter, Easing.EvalEasing(type, 10f, 20f, 0.25f), 3);
+            Assert.Equal(20f - 10f * atQuarter, Easing.EvalEasing(type, 20f, 10f, 0.25f), 3);
+        }
+
         [Fact]
         public void ScaleTweenFollowsTheLoopsTimeToItsTarget()
         {
@@ -227,6 +363,48 @@
 
             Engine.RunFor(0.6f);
             Assert.Equal(3f, target.localScale.x, 3);
+        }
+
+        [Theory]
+        [InlineData(Easing.Type.EaseInQuad, 1f, 3f, 1.5f)]
+        [InlineData(Easing.Type.EaseOutQuad, 1f, 3f, 2.5f)]
+        [InlineData(Easing.Type.Linear, 3f, 1f, 2f)]
+        [InlineData(Easing.Type.EaseInQuad, 3f, 1f, 2.5f)]
+        public void ScaleTweenFollowsItsCurveUpAndDown(Easing.Type type, float from, float to, float halfway)
+        {
+            MonoBehaviour runner = new GameObject("Runner").AddComponent<ZalveTec.Utils.CBGameObjectNote>();
+            Transform target = new GameObject("Target").transform;
+            target.localScale = Vector3.one * from;
+
+            runner.StartCoroutine(TweenOperations.scale(target, Vector3.one * from, Vector3.one * to, 1f, type));
+            Engine.RunFor(0.5f);
+            Assert.InRange(target.localScale.x, halfway - 0.1f, halfway + 0.1f);
+
+            Engine.RunFor(0.6f);
+            Assert.Equal(to, target.localScale.x, 3);
+            Assert.Equal(to, target.localScale.y, 3);
+            Assert.Equal(to, target.localScale.z, 3);
+        }
+
+        [Fact]
+        public void ScaleTweensOnOneRunnerKeepTheirOwnDurations()
+        {
+            MonoBehaviour runner = new GameObject("Runner").AddComponent<ZalveTec.Utils.CBGameObjectNote>();
+            Transform quick = new GameObject("Quick").transform;
+            Transform slow = new GameObject("Slow").transform;
+            quick.localScale = Vector3.one;
+            slow.localScale = Vector3.one;
+
+            // After 0.6 s the half-second tween is done, while the one-second tween is near 2.2.
+            runner.StartCoroutine(TweenOperations.scale(quick, Vector3.one, Vector3.one * 3f, 0.5f, Easing.Type.Linear));
+            runner.StartCoroutine(TweenOperations.scale(slow, Vector3.one, Vector3.one * 3f, 1f, Easing.Type.Linear));
+            Engine.RunFor(0.6f);
+            Assert.Equal(3f, quick.localScale.x, 3);
+            Assert.InRange(slow.localScale.x, 2.1f, 2.3f);
+
+            Engine.RunFor(0.5f);
+            Assert.Equal(3f, quick.localScale.x, 3);
+            Assert.Equal(3f, slow.localScale.x, 3);
         }
     }
 
